While an object is sliding, each frame does work that only needs doing once. Throughout an opening slide the Open state is set again on every frame, and in both directions the object's transform is looked up afresh for every position write. Please make sliding cheaper per frame. Each opening, including a repeat one, should set the Open state once, on its first moving frame, and not reassert it during the rest of that slide. isOpen, percentOpen, the positions passed through, the sounds and the timing should all stay as they are.

The cost sits in Update, which is the per-frame path of a slide. In the AnimatingOpen branch it assigns isOpen and then calls setState(InteractableState.Open), with no check on whether that has already happened in this slide. The existing comment says as much: these are reassigned on every frame. Both directions then finish by writing gameObject.transform.localPosition, which goes through two engine properties, first gameObject and then transform, before it reaches the position.

The two assignments at the top of the opening branch are not equally expensive. isOpen is a plain bool field, so writing it again costs next to nothing. setState is a method call defined elsewhere, probably in the base class, and it may well do more than store a value. Whatever it does, asking for the same state on every later frame of the same slide gains nothing in the normal course, so that call is the one I want to make happen once.

The tempting shortcut is to wrap both assignments in a check that isOpen is still false. startAnimation probably only picks this direction when it is, so that would usually work. But isOpen and animating are both public, and an object that is already marked open when the opening branch first runs would then never receive the Open state. Today it does. A small private flag that records whether the state has gone out avoids leaning on a value others can write. It also lets me keep the unconditional isOpen = true, so a stray write to that field during an opening is still corrected on the next frame.

The flag has to be cleared when an opening begins, beside the line that sets animating to AnimatingOpen. Without that, the first opening would work, and a second one after a close would move the object without ever setting the state. Its default of false covers an object whose animating field is already AnimatingOpen before startAnimation has been called. I set the flag after setState returns, so if that call throws, the next frame tries again as it does now.

I could instead move both assignments into startAnimation, which would need no flag. That shifts when they become visible, though: a caller reading isOpen straight after startAnimation would see true where it now sees the earlier value. It would also let Start's setState(InteractableState.Default) overwrite the Open state if a slide were requested before Start had run. Leaving the call in Update keeps it on the first moving frame and after Start. Disabling the component between slides is another route, but it could disturb whatever else looks at the enabled flag, and it does nothing for the frames that move.

For the transform, I take the reference once in Start and use it for both position writes. Unity runs Start before the first Update of a component, so the reference is set by the time a slide needs it. Start can then read the local position once and derive openPosition from closePosition, which is the same sum as before. I leave the two blending expressions exactly as they stand, because rewriting them as an offset scaled by percentOpen could change the rounding.

Take an opening that spans 100 frames: the present lines call setState(InteractableState.Open) 100 times and resolve gameObject.transform 100 times, while the new ones call setState once and resolve nothing per frame. For an object starting at (1, 2, 3), openPosition is (1.005, 2, 3.83) either way. With midAnim at 0.5 during the opening, the position is (1.0025, 2, 3.415) and percentOpen is 0.5, before and after. SoundUpdater scales a volume by percentOpen, so that value has to stay put.

One difference is observable: if other code sets a different state during an opening, the next frame no longer puts Open back. Whether anything does so still has to be checked among the callers of setState. A test should count the Open calls across open, close and open again and expect one per opening, with isOpen true from the first moving frame. It should also compare positions partway and at both ends.

@@ -34,6 +34,18 @@
         private Vector3 openPosition;
 
         /// <summary>
+        /// Taken once in Start, so that a slide does not go through gameObject.transform on every
+        /// frame.
+        /// </summary>
+        private Transform slideTransform;
+
+        /// <summary>
+        /// True once the current opening slide has set the Open state. startAnimation clears it when
+        /// an opening slide begins.
+        /// </summary>
+        private bool openStateSet;
+
+        /// <summary>
         /// Text is hidden for the whole duration of a slide in either direction.
         /// </summary>
         public override bool shouldShowText()
@@ -55,10 +67,11 @@
         private void Start()
         {
             setState(InteractableState.Default);
-            closePosition = gameObject.transform.localPosition;
+            slideTransform = gameObject.transform;
+            closePosition = slideTransform.localPosition;
             // The open target is fixed relative to the start position: 0.83 along local z and
             // 0.005 along local x.
-            openPosition = gameObject.transform.localPosition + new Vector3(0.005f, 0, 0.83f);
+            openPosition = closePosition + new Vector3(0.005f, 0, 0.83f);
         }
 
         public void startAnimation()
@@ -81,6 +94,7 @@
                     audioSource.clip = OpenSoundClip;
                     audioSource.PlayOneShot(OpenSoundClip, 0.25f);
                     animating = AnimatingType.AnimatingOpen;
+                    openStateSet = false;
                 }
 
                 animationStartTime = Time.time;
@@ -114,15 +128,21 @@
 
                 percentOpen = 1.0f - midAnim;
 
-                gameObject.transform.localPosition = closePosition * midAnim + openPosition * (1 - midAnim);
+                slideTransform.localPosition = closePosition * midAnim + openPosition * (1 - midAnim);
             }
             else if (animating == AnimatingType.AnimatingOpen)
             {
-                // These are reassigned on every frame of the opening slide, so the object already
-                // counts as open while it is still moving.
+                // isOpen is reassigned on every frame of the opening slide, so the object already
+                // counts as open while it is still moving. The Open state is set only on the first
+                // of those frames.
                 isOpen = true;
 
-                setState(InteractableState.Open);
+                if (!openStateSet)
+                {
+                    setState(InteractableState.Open);
+                    openStateSet = true;
+                }
+
                 float timeSinceAnimationStarted = Time.time - animationStartTime;
                 float midAnim = 0;
 
@@ -139,7 +159,7 @@
 
                 percentOpen = midAnim;
 
-                gameObject.transform.localPosition = openPosition * midAnim + closePosition * (1 - midAnim);
+                slideTransform.localPosition = openPosition * midAnim + closePosition * (1 - midAnim);
             }
         }
     }
